Ribbon problems are hard to diagnose on an installed workstation. A rights row with an event code that nothing handles vanishes without a word, and a row with an unreadable code fails without saying which row it was. When the diagnostic rights check fails, the user sees only an invalid-rights warning and the real cause is lost. A failed link import appears in a message box and leaves no record of the link.

Please record all four situations in the application's trace output, with enough detail to identify the row, user or link. What users see must stay the same.

The dispatch on a rights row converts the TYPE_EVT value inside the switch expression, and the default branch contains nothing but a break. Two kinds of bad configuration data therefore leave no useful evidence. A code without a case produces no button and no message, so the only symptom is an entry that somebody expects and cannot find. A value that does not convert throws, but the exception says nothing about the row that holds it.

The two catch blocks further down lose information in a different way. The one around the rightTester.GetLocalParams() call catches Exception without a variable, and its comment says that any exception from the probe is treated as invalid rights. A backend that does not answer and a user who really lacks the role therefore look identical, and the exception that would separate them is discarded. The link import's catch does show its exception, but once the box is closed nothing remains, and the link id is not part of what it passes to MessageBox.Show.

I write to System.Diagnostics.Trace, because it belongs to the framework and needs no new dependency. The program may well have a logger of its own, but nothing in these places uses one, and I do not want to guess at its interface. An alias next to the existing LinkHelper alias keeps the calls short. It also avoids importing the whole System.Diagnostics namespace, whose type names could clash with those from the many namespaces already imported.

For the rows, the message has to identify the record, and the code alone is not enough, since several rows can probably share one. I could build a Function_Form from the row and print its function name, but that runs more code on a row already known to be suspect. A small private helper that lists every column as name=value depends only on DataRow and works whatever the columns are. It writes NULL for DBNull, which matters because DBNull prints as an empty string and would be easy to overlook. The price is that all the row's values reach the trace output, which seems acceptable for ribbon configuration.

Take a row whose code is 52, which has no case. Today the switch reaches default, breaks, and leaves no sign. With the new code it still adds nothing to the ribbon, but a warning begins with "Ribbon row ignored, no case for TYPE_EVT 52" and then lists the columns. Now take a row whose code is DBNull. Today Convert.ToInt32 throws an InvalidCastException that does not name the row. With the new code an error trace lists the row with NULL in that column, and the same InvalidCastException then continues to the caller.

That second case is why the conversion moves into its own try block ahead of the switch. Wrapping the whole switch would also blame the code value for failures inside individual cases, which would mislead the reader of the trace. I rethrow with a bare throw, so the exception type and object are preserved, and I do not skip the bad row, because continuing with an incomplete ribbon would be a change of behaviour. The converted value stays in typeEvt, so the default branch can report it without converting again.

In the probe's catch I trace the exception together with CurrentUser.ID, and the existing warning and early return follow as before. In the import's catch I trace e.LinkId and the exception before the message box opens, so the record exists even if the box stays on screen for a long time. SelbeRelPlm derives from this class, and since the helper is private, the members it inherits do not change. Trace calls compile only when the TRACE symbol is defined; Visual Studio projects normally define it for release builds too, but this project's setting still has to be checked.

A test can attach a TraceListener and pass in a row with code 52, expecting one warning that contains 52 and the row's column values, and no new item in the ribbon bar. A DBNull row should give one error trace and still throw InvalidCastException. A row with a handled code should produce neither of these two row messages. The probe and the import need a backend or a failing link, so a manual check that the dialogs are unchanged is probably more realistic there.

@@ -16,6 +16,7 @@
 using NormeLin.Base.Param;
 using Jalvavel.Forms.Data.Link;
 using LinkHelper = Jalvavel.Forms.Data.Link.LinkHelper;
+using Trace = System.Diagnostics.Trace;
 using VelviLor;
 using System;
 using System.Data;
@@ -38,7 +39,20 @@
         {
 
 
-            switch (Convert.ToInt32(Row[SpFormRibbonDroit.TYPE_EVT]))
+            int typeEvt;
+            try
+            {
+                typeEvt = Convert.ToInt32(Row[SpFormRibbonDroit.TYPE_EVT]);
+            }
+            catch (Exception exception)
+            {
+                // The exception does not say which row is at fault, so the row is traced before
+                // the exception goes on to the caller.
+                Trace.TraceError("Ribbon row with unreadable TYPE_EVT: {0} - {1}", DescribeRightsRow(Row), exception);
+                throw;
+            }
+
+            switch (typeEvt)
             {
                 case 1:
                     var btnbase = CreateRibbonButton(root, Row, false);
@@ -402,9 +416,28 @@
                      }
                     break;
                 default:
+                    // Nothing is added to the ribbon, so the trace is the only sign that the row
+                    // was read at all.
+                    Trace.TraceWarning("Ribbon row ignored, no case for TYPE_EVT {0}: {1}", typeEvt, DescribeRightsRow(Row));
                     break;
             }
         }
+
+        /// <summary>
+        /// Lists the columns of a rights row as name=value pairs for the trace messages. DBNull is
+        /// written as NULL, because its own text is empty.
+        /// </summary>
+        private static string DescribeRightsRow(DataRow Row)
+        {
+            var columns = Row.Table.Columns;
+            var parts = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                parts[i] = columns[i].ColumnName + "=" + (Row.IsNull(i) ? "NULL" : Row[i].ToString());
+            }
+            return string.Join(", ", parts);
+        }
+
         /// <summary>
         /// Looks up the link by the id in the event args and takes the first result. It builds a
         /// LinkImportManager from it and runs the import with the form import and DLL file
@@ -421,6 +454,8 @@
             }
             catch (Exception exception)
             {
+                // Traced before the message box opens, with the link id that the box does not get.
+                Trace.TraceError("Import failed for link {0}: {1}", e.LinkId, exception);
                 ElnoRa.Data.MessageBox.Show(exception);
             }
         }
@@ -444,8 +479,12 @@
                             var rightTester = new BackendApiCallerDiagnostic(null, ContributorRole.Supervision);
                             rightTester.GetLocalParams();
                         }
-                        catch (Exception)
+                        catch (Exception exception)
                         {
+                            // The warning below hides the cause, which may be a backend failure
+                            // and not a missing right, so the exception is traced.
+                            Trace.TraceWarning("Diagnostic rights probe failed for user {0}: {1}", CurrentUser.ID, exception);
+
                             // Any exception from the probe is treated as invalid rights. A
                             // translated warning is shown and the method returns before the
                             // function form is started.
